The scene always builds on a portrait screen, 1080 wide and 1920 high, so nothing that depends on the screen's shape can ever be exercised in landscape. Building the scene should optionally give a full-screen landscape screen, while today's callers keep the portrait screen.

Build hard-codes Screen.SetResolution(1080, 1920, true) right after it sets the data paths. Every scene it makes is therefore portrait. The program probably has code that reacts to the screen's shape. The home page, for example, carries both a HomePage_Vertical and a HomePage_Horizontal layout. Any such code can only be driven down its portrait path. The only caller is the session, which calls Scene.Build(dataRoot) with nothing else, so the choice has to come in through Build itself.

I considered taking a free width and height. That invites sizes the host never runs at. The two real cases are the same full-screen device held either way, so a single bool landscape is enough. It defaults to false, so Scene.Build(dataRoot) still compiles and still gets the portrait screen. A default parameter is cleaner than a second overload that would copy the whole body. The flag only picks which of the two SetResolution calls runs. It comes before everything is built and activated, as the current call does, so every Awake and Start already sees the final screen.

I am deliberately not switching which home page layout starts active. BuildHomePage hides the horizontal layout up front. Whether HomePageControl switches layouts from the screen size on its own still has to be checked, and forcing it from the scene could hide that behaviour. The comment above the resolution call and the summary of Build both have to describe the option, so neither claims the screen is always portrait.

Under the present code, Build(".") and any other call give Screen 1080 by 1920, full screen. After the change, Build(".") still gives 1080 by 1920, and Build(".", true) gives 1920 by 1080, still full screen. A test should pin both. The default call should leave the width smaller than the height. The landscape call should report width 1920 and height 1080 once the first frame has stepped. Calling Build twice with different flags should leave the second flag in effect, because each Build resets the engine and sets the resolution again.

@@ -15,8 +15,10 @@
         /// <summary>
         /// Resets the engine and builds the scene with its data under <paramref name="dataRoot"/>
         /// (the app's persistent data path), then runs the first frame so every Start has run.
+        /// With <paramref name="landscape"/> set, the screen is 1920 wide and 1080 high instead of
+        /// the default portrait 1080 by 1920.
         /// </summary>
-        public static void Build(string dataRoot)
+        public static void Build(string dataRoot, bool landscape = false)
         {
             EngineHost.Reset();
             // The full path turns a relative data folder such as "." into an absolute one, and
@@ -24,8 +26,16 @@
             // DATA_DIR/StreamingAssets.
             Application.persistentDataPath = Path.GetFullPath(dataRoot);
             Application.streamingAssetsPath = Path.Combine(Application.persistentDataPath, "StreamingAssets");
-            // Portrait screen, 1080 wide and 1920 high, full screen.
-            Screen.SetResolution(1080, 1920, true);
+            // Portrait screen, 1080 wide and 1920 high, full screen; landscape swaps the two sides
+            // and stays full screen.
+            if (landscape)
+            {
+                Screen.SetResolution(1920, 1080, true);
+            }
+            else
+            {
+                Screen.SetResolution(1080, 1920, true);
+            }
             // roots is static and Root only appends to it, so it is emptied here; otherwise a
             // second Build would also activate the objects of the earlier scene.
             roots.Clear();
